When a deck's cards don't fit the classes it is being made for, for example after copying a deck and choosing other classes, the deck card editor gives no sign of it. Cards neither class can hold sit among the valid ones and look the same, and each copy has to be clicked out separately.

Such cards should stand out in the deck's list: at the top, with their names in red, and one click should take out every copy. Cards that fit, and cards the card master doesn't know, should keep their present look, order and one-copy click.

The editor shows two lists: a row per card in the deck, and a row per card its classes can hold. The second follows the class rule, but the first does not. The deck loop takes the distinct ids, orders them by id and gives each a row, and the row shows only the card's name, or the bare id when the master has no entry, and its count. Nothing there compares the card with the deck's classes.

That matters because the cards and the classes reach the editor separately. The deck creation page sets the class pair from the player's selection and hands over the deck to copy as a separate value, so the two can probably disagree. Cards of a sub class the new deck lacks then sit in the deck list looking ordinary, and the player has to know each card's class to find them.

The rule I need already exists in IsClassCard: neutral, main class, or sub class where the deck has one. I add a small check by id on top of it instead of writing a second rule, so the marking cannot drift from what counts as a card the classes can hold. An id the master doesn't know gives a null card, and AddCardRow already allows for that by showing the id. I leave such a card unmarked, because without its class I can't say it is wrong.

I could instead drop the misfits silently when the editor opens. I decide against that, because the player would see a smaller deck with no explanation, and might prefer to go back and pick other classes. Marking keeps the deck as it was handed over and leaves the decision with the player. I also leave saving alone: whether the server accepts such a deck is its own matter, and blocking the save here would be a new rule nobody asked for.

For the order, I sort first on whether the card is a misfit and then on the id. A deck with no misfits gets the same key for every card, so its rows stay in ascending id order. The colour goes on the name label only when the card is a misfit, so every other label keeps whatever colour the row prefab gives it. Each row is a fresh child made from the original, so no red carries over from an earlier one. If the prefab's button tints the name label itself, the red could be overridden; that still has to be checked in the prefab.

The click deserves thought too. RemoveCard takes out one copy, which suits a valid card, where the player is tuning numbers. For a misfit no number above zero is right, so one click takes out all copies. The cost is that the card can't be put back from the other list, since that only offers cards the classes can hold. I accept that, as the row is clearly marked, and the class comment has to say that this click differs.

Take a deck whose classes do not include NECRO, holding a neutral card 120 once and a NECRO card 500 three times. Today the rows come as 120, then 500, both in the same colour, and clearing 500 takes three clicks, with its count going 3, 2, 1 before the row disappears. With the change, 500 comes first with its name in red, 120 follows as before, and one click on 500 leaves only 120. If NECRO is the sub class, nothing is marked, the order is 120, 500, and a click on 500 leaves two copies.

A test should pin down both of those cases: row order, name colour and the cards left after a click. It should also cover an id missing from the master, which must stay unmarked, sort by id among the valid cards and lose one copy per click. A deck with only neutral cards is worth including as well, since it must look the same whatever the classes are.

@@ -10,6 +10,8 @@
 	/// first: the deck, the classes of a new deck, or the deck to copy. It shows the deck's name,
 	/// its card count, a row per card of the deck (a click takes one out) and a row per card its
 	/// classes can hold (a click puts one in); save sends deck/update, back leaves without saving.
+	/// Cards of the deck that its classes cannot hold come first, their names in red, and a click
+	/// takes out every copy of such a card.
 	/// </summary>
 	public class DeckCardEditUI : UIBase
 	{
@@ -85,7 +87,11 @@
 		{
 			_cardCountLabel.text = _cardIdList.Count + "/" + DeckData.DECK_CARD_NUM;
 			NGUITools.DestroyChildren(_deckGrid.transform);
-			foreach (int cardId in _cardIdList.Distinct().OrderBy(id => id)) {
+			// The cards the classes cannot hold first, so that the player meets them at the top of the list.
+			IEnumerable<int> deckCardIds = _cardIdList.Distinct()
+				.OrderBy(id => IsOutOfClass(id) ? 0 : 1)
+				.ThenBy(id => id);
+			foreach (int cardId in deckCardIds) {
 				int id = cardId;
 				AddCardRow(_deckGrid, id, () => RemoveCard(id));
 			}
@@ -103,7 +109,11 @@
 			UIButton row = NGUITools.AddChild(grid.gameObject, _cardRowOriginal.gameObject).GetComponent<UIButton>();
 			row.gameObject.SetActive(true);
 			CardParameter card = CardMaster.GetInstance().GetCardParameterFromId(cardId);
-			row.transform.Find("NameLabel").GetComponent<UILabel>().text = card != null ? card.CardName : cardId.ToString();
+			UILabel nameLabel = row.transform.Find("NameLabel").GetComponent<UILabel>();
+			nameLabel.text = card != null ? card.CardName : cardId.ToString();
+			if (IsOutOfClass(cardId)) {
+				nameLabel.color = Color.red;
+			}
 			row.transform.Find("CountLabel").GetComponent<UILabel>().text = _cardIdList.Count(id => id == cardId).ToString();
 			row.onClick.Add(new EventDelegate(onClick));
 		}
@@ -114,6 +124,16 @@
 			return card.Clan == CardBasePrm.ClanType.NONE || card.Clan == ClassSet.MainClass || (HasSubClass() && card.Clan == ClassSet.SubClass);
 		}
 
+		/// <summary>
+		/// A card the deck's classes cannot hold, as a copied deck can bring along. A card the
+		/// master does not know is not counted as one, its class being unknown.
+		/// </summary>
+		private static bool IsOutOfClass(int cardId)
+		{
+			CardParameter card = CardMaster.GetInstance().GetCardParameterFromId(cardId);
+			return card != null && !IsClassCard(card);
+		}
+
 		private static bool HasSubClass()
 		{
 			return ClassSet.SubClass != CardBasePrm.ClanType.NONE && (int)ClassSet.SubClass != DataMgr.NO_SUB_CLASS;
@@ -128,9 +148,14 @@
 			ShowCards();
 		}
 
+		/// <summary>Takes one copy out, or every copy of a card the deck's classes cannot hold.</summary>
 		private void RemoveCard(int cardId)
 		{
-			_cardIdList.Remove(cardId);
+			if (IsOutOfClass(cardId)) {
+				_cardIdList.RemoveAll(id => id == cardId);
+			} else {
+				_cardIdList.Remove(cardId);
+			}
 			ShowCards();
 		}
 
